Amending a requisition's delivery address through the repository contract means passing the id and every address field as a long run of positional strings, plus a message variable that has to be assigned beforehand. Swapping two neighbouring fields compiles without complaint and puts the wrong text on the requisition. Callers should be able to hand over the address as one value with named fields and receive the message without preparing a variable first. A field they leave unset should go through as null. Existing callers and the existing repository implementation must keep working untouched.

The amend member on IDeliveryAddressRepository starts with requisition_id and site_id and continues with the rest of the address, all as plain strings. Counting the id, that makes ten strings in a row, followed by err_msg by ref. The compiler can check how many there are but not which is which, so the order is entirely the caller's responsibility. The summary above the member also admits a second awkwardness: because the message travels through ref, callers must pass a variable that is already assigned, even though they probably have nothing meaningful to put in it.

Take a caller that means addr2 to be "Dock 3" and addr3 to be "North gate" but writes them the other way round. Today that compiles, and the implementation receives "North gate" as addr2. With a value that has named fields, the caller writes Addr2 = "Dock 3" and Addr3 = "North gate" in whatever order it likes, and the forwarding call puts each in its proper position. The ordering is then written once, beside the contract, instead of at every call site.

The obvious route is another member on the interface, but DeliveryAddressRepository implements this interface, and a new member would stop it compiling until it gained a matching method. A default body on an interface member would need a newer compiler and runtime than I can assume here. An extension method avoids both problems: it is written purely in terms of the existing amend member, so every implementer gets it for free and the contract itself stays as it is.

I also consider simply telling callers to use named arguments on the existing member. That helps readability, but nothing enforces it, the address still cannot be carried around as a single value, and the ref variable still has to be prepared. Reusing the DeliveryAddress entity as the parameter is tempting too, but it is a stored row with its own id, and accepting it would blur whether the caller is amending fields or handing over an entity to be saved. A small DeliveryAddressAmendment class holding just the nine address fields says what it is for, and the requisition id stays a separate argument.

For the message I use out on the new overload. The method sets err_msg to string.Empty and then passes it by ref to the existing member, so whatever the implementation writes comes back unchanged, and an implementation that writes nothing leaves an empty string. The bool result is returned directly. Keeping the name AmendDeliveryAddress is safe because the argument counts differ: a call with the full list of strings still binds to the interface member, and only the three-argument form reaches the extension.

Some edges deserve care. A field left unset on the amendment is null and is forwarded as null, exactly as if the caller had passed null in that position; I do not turn it into an empty string or read it as "keep the old value", since either would invent a meaning the contract does not have. How the implementation stores a null still has to be checked, so the class comment states the rule plainly. A null amendment fails as soon as its first field is read, before the repository is called.

Extension methods also bring two conditions for callers. The file using the new form needs a using for the namespace of these interfaces, which code that reaches the repository only through the unit of work may not have yet. And a dynamic argument cannot be bound to an extension call, so such values need a cast to string first. Neither affects existing calls.

A test should use a hand-written fake of the interface that records what its amend member receives. Giving all nine fields distinct values and checking each position pins the mapping, which is the one place a swap could still hide. A second case has the fake set err_msg to "bad site" and return false, and expects both back. A third leaves Addr3 unset and expects null to arrive. The header and the amend summary also need to mention the new form, so that someone reading the contract finds it.

@@ -2,7 +2,8 @@
  * Declares the delivery address repository contract. It covers DeliveryAddress rows by string id,
  * RequisitionUserSetup rows by user or by user and company, and untyped delivery address results
  * for a requisition id, optionally narrowed by user and company. An amend member takes a full
- * address. The shared Get, CRUD, Save and First members work on DeliveryAddress.
+ * address, and an extension overload takes the same address as one value with named fields.
+ * The shared Get, CRUD, Save and First members work on DeliveryAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace RequisitionsManagement.Models.Interfaces.Repositories
 {
+    /// <summary>
+    /// The address fields for one AmendDeliveryAddress call, set by name instead of by position.
+    /// A field left unset is passed on as null.
+    /// </summary>
+    public class DeliveryAddressAmendment
+    {
+        public string SiteId { get; set; }
+        public string SiteDesc { get; set; }
+        public string Addr1 { get; set; }
+        public string Addr2 { get; set; }
+        public string Addr3 { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        public string ZipCode { get; set; }
+        public string Country { get; set; }
+    }
+
     public interface IDeliveryAddressRepository
     {
         
@@ -31,7 +49,8 @@
 
         /// <summary>
         /// AmendDeliveryAddress returns a bool and hands back a message through ref err_msg, so
-        /// callers pass an assigned string variable.
+        /// callers pass an assigned string variable. The extension overload that takes a
+        /// DeliveryAddressAmendment returns the message through out instead.
         /// </summary>
         bool AmendDeliveryAddress(string requisition_id,
             string site_id,
@@ -66,4 +85,24 @@
         
         DeliveryAddress First(Func<DeliveryAddress, bool> exp);
     }
+
+    public static class DeliveryAddressRepositoryExtensions
+    {
+        /// <summary>
+        /// Amends the delivery address from named fields. The result and err_msg are those of the
+        /// repository's own AmendDeliveryAddress; err_msg is empty if it sets no message.
+        /// </summary>
+        public static bool AmendDeliveryAddress(this IDeliveryAddressRepository repository,
+            string requisition_id,
+            DeliveryAddressAmendment address,
+            out string err_msg)
+        {
+            err_msg = string.Empty;
+            return repository.AmendDeliveryAddress(requisition_id,
+                address.SiteId, address.SiteDesc,
+                address.Addr1, address.Addr2, address.Addr3,
+                address.City, address.State, address.ZipCode, address.Country,
+                ref err_msg);
+        }
+    }
 }
